Adding the same finger twice for a person silently stores two rows. After that, reading the person's fingers fails with an ArgumentException from the dictionary. Because the failure happens partway through the read, the reader is never closed, the connection stays open and the command keeps its parameters. The person's biometrics become unreadable, and the shared connection is left in a bad state for every later call.

Adding a finger that is already stored should replace it instead of duplicating it. Reading should also cope with duplicate rows that are already in the table, keeping the most recently stored one.

`BiometricDB.Add` first confirms through `PersonDB.Read` that the person exists. It then opens the connection and runs a plain INSERT into person_tpt. Nothing in that path looks at what is already stored. The doc comment even says that nothing in the table stops a second row with the same person and finger_id. A second call with the same document and finger index therefore leaves two rows for one finger.

`Read` is where this hurts. It selects every row for the person and copies the blobs at ordinals 3 and 4 into two dictionaries keyed by finger_id, using `Dictionary.Add`. The comment right above those calls admits the problem: Add throws ArgumentException if two rows share a finger_id. When that happens, `_reader.Close()`, `_comm.Parameters.Clear()` and `_conn.Close()` below the loop are skipped. The shared command still carries @personId, and the shared connection is still open. The next method that calls `_conn.Open()` on it will fail. So one duplicate insert turns into a person whose fingers can never be read, plus a broken connection for everything after.

I am fixing this on both sides. `Add` will replace rather than append: before the INSERT, and on the same open connection, it deletes any row with the same person_id and finger_id. The delete uses the @personId parameter that the INSERT needs anyway. The parameter stays in `_comm.Parameters` when `CommandText` changes, so I bind it once before the delete and drop the second `AddWithValue`. Rebinding it under the same name would leave the collection with two entries for one placeholder. The finger id goes into the WHERE clause the same way the INSERT and the UPDATE in this file already splice it in. `Add` then binds @image and @tpt and inserts as before. It still returns 0 and still throws InvalidOperationException for an unknown document.

The write side alone is not enough. Any duplicates already in a database would still make `Read` throw. So `Read` orders its SELECT by id and stores into the dictionaries through the indexer instead of `Add`. Rows then arrive oldest first, and a later row for the same finger simply overwrites the earlier one. The id column is the first column of the schema described in the existing comment, and it is probably an auto-incrementing key, so "highest id" means "stored last". Adding ORDER BY does not change the column list of SELECT *, so ordinals 3 and 4 still point at the image and the template.

I considered other approaches. One is to have `Add` run the UPDATE first and INSERT only when no row was affected. That would leave existing duplicates in place, and with duplicates present it would rewrite all of them. Deleting then inserting converges to exactly one row per finger no matter what was there before. Another is a unique constraint with INSERT OR REPLACE. That needs a schema change, and the table is built in `DataBase.CreateDataBase`, which may already exist in saved databases. I don't want to touch the stored format. A third option is to skip duplicates in `Read` and keep the first row. That would return the oldest, stale capture instead of the one the user stored last.

Here is an example with person "123". `Add` is called for finger 2 with image A, then again for finger 2 with image B. Today the table ends up with two rows for ("123", 2). `Read("123", ...)` puts A under key 2, then throws ArgumentException on the second row with the connection still open. After the change, the second `Add` deletes the A row and inserts B, so exactly one row remains. `Read` returns 0 with key 2 mapping to B in the image dictionary and to B's template in the template dictionary.

For data that already has duplicates, suppose rows with id 7 (finger 2, image A) and id 9 (finger 2, image B) exist for "123". The new `Read` sees id 7 first and then id 9. It returns 0, with B under key 2, and closes the reader and connection normally.

The DataBase code that saves a person calls `BiometricDB.Clear` for the document and then `Add` once per finger. In that path the new delete never finds anything to remove. It costs one extra statement per finger and produces the same rows as today. Its reads through `Read` get the same dictionaries as today whenever the data has no duplicates. The only observable difference there is that duplicates no longer throw.

Some edge cases. A different finger index for the same person is untouched by the delete, because the WHERE clause requires both person_id and finger_id to match. If the person exists but has no rows, the delete affects nothing and the insert proceeds. If the INSERT itself fails after the delete, the old row for that finger is gone. That is the same exposure the save path already accepts by clearing all rows before re-adding them, so I am not adding a transaction just for this method. `Update` keeps its current behaviour. It is not touched.

The comments have to follow the code. `Add`'s doc comment currently claims duplicates are allowed, so it will say that an existing row for the same finger is replaced. The comment above the dictionary writes in `Read` describes the throw that no longer happens, so it will explain the overwrite in id order instead. `Read`'s doc comment gains a sentence saying that the highest id wins when older data holds several rows for one finger.

A test should add finger 2 twice with different blobs for an existing person. It should then assert that `Read` returns 0 with one entry per dictionary holding the second blob. A second test should insert two raw rows for the same person and finger, then check that `Read` no longer throws and returns the later row. Finally, a test should run a further call on the same connection and command after these reads, to confirm the shared objects were left usable.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Throws InvalidOperationException when no person row has this document and returns 0
-        /// otherwise. Nothing in the table stops a second row with the same person and finger_id.
+        /// otherwise. Any row already stored for the same person and finger_id is deleted before
+        /// the new row is inserted, so each finger keeps a single image and template.
         /// </summary>
         public static int Add(string _personId, int _fingerId, byte[] _fingerImage, byte[] _fingerTpt, SQLiteConnection _conn, SQLiteCommand _comm, SQLiteDataReader _reader)
         {
@@ -34,8 +35,12 @@
                 throw new InvalidOperationException(Properties.Resources.VR_DATABASE_NOT_FOUND);
             }
             _conn.Open();
+            // Replace instead of append: Read keys the rows by finger_id and can hold only one
+            // image and template per finger. @personId stays bound for the INSERT below.
+            _comm.CommandText = "DELETE FROM person_tpt WHERE person_id=@personId AND finger_id=" + _fingerId;
+            _comm.Parameters.AddWithValue("@personId", _personId);
+            _comm.ExecuteNonQuery();
             _comm.CommandText = "INSERT INTO person_tpt (person_id, finger_id, finger_image, finger_tpt) VALUES (@personId, " + _fingerId + ", @image, @tpt)";
-            _comm.Parameters.AddWithValue("@personId", _personId);
             _comm.Parameters.Add("@image", DbType.Binary).Value = _fingerImage;
             _comm.Parameters.Add("@tpt", DbType.Binary).Value = _fingerTpt;
             _comm.ExecuteNonQuery();
@@ -76,12 +81,13 @@
 
         /// <summary>
         /// Returns 0 when at least one row matched and -1 when none did. Both dictionaries are
-        /// emptied first, so after -1 they come back empty.
+        /// emptied first, so after -1 they come back empty. If older data still holds several rows
+        /// for one finger, the row with the highest id is the one returned.
         /// </summary>
         public static int Read(string _personId, ref Dictionary<int, byte[]> _fingerImage, ref Dictionary<int, byte[]> _fingerTpt, SQLiteConnection _conn, SQLiteCommand _comm, SQLiteDataReader _reader)
         {
             _conn.Open();
-            _comm.CommandText = "SELECT * FROM person_tpt WHERE person_id=@personId";
+            _comm.CommandText = "SELECT * FROM person_tpt WHERE person_id=@personId ORDER BY id";
             _comm.Parameters.AddWithValue("@personId", _personId);
             _reader = _comm.ExecuteReader();
             int ret = -1;
@@ -104,10 +110,11 @@
                 byte[] data_tpt = new byte[size];
                 _reader.GetBytes(4, 0, data_tpt, 0, (int)size); //get Array from database
 
-                // Dictionary.Add throws ArgumentException if two rows for this person share a
-                // finger_id.
-                _fingerImage.Add(idx, data_image);
-                _fingerTpt.Add(idx, data_tpt);
+                // Rows arrive in id order, so when two rows for this person share a finger_id the
+                // later one overwrites the earlier instead of throwing and leaving the reader and
+                // connection open.
+                _fingerImage[idx] = data_image;
+                _fingerTpt[idx] = data_tpt;
 
             }
             _reader.Close();
